The item card drops abilities the player has already found. When an ability belongs to both consuming and using an item, and only using has been discovered, it is left off the card; once consuming is discovered, it is listed twice. Each way should count on its own discovery, and the existing list should show a shared ability once. Cards should also be able, optionally, to list consume and use abilities separately, and to mark a way that still holds undiscovered abilities without naming them. Cards that are not set up for this keep their single list.

The ability part of InitData joins ConsumeAbilities and UseAbilities into one list and then asks, for every element, which discovery entry governs it. The question it asks is whether the ability occurs in ConsumeAbilities. If it does, the Consume entry decides; otherwise the Use entry decides. The joined list has already forgotten which of the two lists an element came from, so that membership test is a guess at something the code knew one step earlier.

The guess is right for an ability that belongs to one list only. It goes wrong for one that belongs to both. The copy that came from UseAbilities is also found in ConsumeAbilities, so the Use entry is never consulted for it. A player who has used the item and seen the effect gets no credit for it until they also consume the item.

Take an item whose ConsumeAbilities hold Heal and whose UseAbilities hold Heal and Burn, with Use discovered and Consume not. Today the joined list is Heal, Heal, Burn. Both copies of Heal are judged by the Consume entry and left out, Burn is judged by Use and kept, and AbilityGroup receives Burn alone. The correct answer is Heal and Burn, since both are things that using the item does.

Now turn the discoveries round, with Consume discovered and Use not. Both copies of Heal pass the Consume check, so AbilityGroup receives Heal, Heal. The card prints the same ability twice and gives no reason for it. With both entries discovered it receives Heal, Heal, Burn, which has the same flaw.

The narrow remedy would be to keep the loop and test both entries for a shared ability. That mends the missing Heal, but the card still could not say whether Heal comes from eating the item or from using it, nor that one of the two remains to be tried. Those are the facts a discovery card exists to convey, and they fall out naturally once the two lists are never merged before being judged. So I treat consume and use as two separate ways from the start and build the merged list last, from the two results.

Each way then has one boolean, its entry's Discovered flag, falling back to false when there is no card or no entry, exactly as the present check does. A discovered way contributes its whole list and an undiscovered one contributes nothing. That is equivalent to filtering ability by ability, because every ability in a given way shares the same entry. ShowAbilitiesOf does this for one way, fills that way's group if there is one, and returns the known list so the merged view can reuse it.

For the merged AbilityGroup I keep the consume abilities first and append the use abilities that are not already among the known consume ones. Union would be shorter, but it would also collapse an ability that one list deliberately holds twice, and I have no reason to alter that. In the first example the merged result becomes Heal, Burn; in the second it becomes a single Heal; with both discovered it is Heal, Burn. The order that the merged list has today therefore holds, apart from the second copy going away.

The new groups, ConsumeAbilityGroup and UseAbilityGroup, sit beside AbilityGroup and do not replace it. Existing prefabs presumably have AbilityGroup assigned in the inspector, and renaming or repurposing it would break that reference. A card that assigns only AbilityGroup still gets one list, with the two corrections above. A layout that wants separate sections assigns the new fields, and may leave AbilityGroup empty.

The markers answer the other half of the need. UndiscoveredConsumeIndicator is visible when the item has at least one consume ability and the Consume entry is not discovered, and UndiscoveredUseIndicator follows the same rule for use. In the first example the consume marker is on and the use marker is off; in the second they swap. An item with no abilities for a way shows no marker for it, since a hint there would send the player looking for nothing. The marker does reveal that something exists, which is its purpose, but neither the name nor the number of abilities goes through it.

Card views are probably reused for different items, so each marker has to be written on every refresh and not only switched on. SetIndicator receives the computed boolean both ways, which clears a marker left over from the previous item. There is one path where that would not happen: InitData returns early when Data is null, as with a view that only carries an ID. There I hide both markers before returning, because without an item nothing can be said about what is undiscovered. The other views, apart from the icon, which takes the view's own ID when one is set, keep whatever they have on that path, as they do now.

The new fields will be unassigned on every card that exists today, so how they are tested matters. In the Unity editor an unassigned serialized reference can be a placeholder object that compares equal to null through Unity's own operator but slips past the null-conditional operator. The AbilityGroup check already uses an explicit comparison, and I follow that for both the groups and the markers. It lets cards that are not set up for this pass through without touching the new objects.

Discovery access changes slightly. The discoveryCard property asks GM.DiscoveryManager each time it is read, and the present loop reads it once per ability. ShowAbilities reads it once per refresh and takes both entries from that card, so the two ways are judged against the same state. If no ability view is assigned it returns before asking at all, as a card without AbilityGroup does now. The one new lookup is for an item with empty ability lists on a card that does have an ability view; the tooltip already performs the same lookup for any item, so I expect that to be harmless. The comment on the property speaks of each ability check and needs to follow.

Callers should not need to change. The wiki form hooks click handlers onto CreatureGroup and BiomeTypesGroup, and the recipe view toggles SustenenceView on its nested item view; none of those members is involved. No discovery data is written either, so this affects only how existing entries are read.

A test should pin the shared ability under all four combinations of the two entries, checking the contents and order of the merged list and of each separate group. It should check that an item with no use abilities never shows the use marker, and that a missing card leaves all lists empty with the markers on for the ways that have abilities. One more case should refresh a view from an item with undiscovered abilities to one with none, and then to null Data, and expect both markers hidden each time. Finally, a view with only AbilityGroup assigned should refresh without errors.

@@ -1,8 +1,9 @@
 /*
  * Renders an item type card with its icon, name, first recipe, toxicity, taste, encounter
- * modifiers, sustenance for food, and food and encounter-use markers. It also lists only the
- * abilities whose discovery entry is marked discovered. Discovery is looked up through the item's
- * discovery card, which is also attached to the tooltip.
+ * modifiers, sustenance for food, and food and encounter-use markers. Consume and use abilities
+ * are each listed only once their own discovery entry is marked discovered, merged or in separate
+ * groups, and a way that still hides abilities can be marked. Discovery is looked up through the
+ * item's discovery card, which is also attached to the tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
         public UIBiomeTypesGroup BiomeTypesGroup;
         public UIRecipeView RecipeView;
         public UIAbilityGroup AbilityGroup;
+
+        // Optional: the same abilities split by how they are reached, and markers for a way that
+        // has abilities the player has not discovered yet.
+        public UIAbilityGroup ConsumeAbilityGroup;
+        public UIAbilityGroup UseAbilityGroup;
+        public GameObject UndiscoveredConsumeIndicator;
+        public GameObject UndiscoveredUseIndicator;
+
         public UIIntValueView ToxicityView;
         public UIIntValueView TasteView;
         public UIEncounterModifierGroup EncounterModifierGroup;
@@ -27,8 +36,8 @@
         public GameObject EncounterIndicator;
 
         /// <summary>
-        /// Fetched from the discovery manager on every access, so each ability check and the
-        /// tooltip see the card as it is at that moment.
+        /// Fetched from the discovery manager on every access, so each refresh of the ability
+        /// views and the tooltip see the card as it is at that moment.
         /// </summary>
         DiscoveryCard discoveryCard
         {
@@ -51,7 +60,12 @@
                     Icon?.SetID(ID);
                 }
                 if (Data == null)
+                {
+                    // Without an item there is nothing to hint at, so no marker may linger.
+                    SetIndicator(UndiscoveredConsumeIndicator, false);
+                    SetIndicator(UndiscoveredUseIndicator, false);
                     return;
+                }
 
                 Icon?.SetID(Data.ID);
                 Name?.SetID(Data.Name_TagID);
@@ -71,39 +85,7 @@
                 TasteView?.SetVisible(Data.ShowTaste(), false);
                 TasteView?.SetData(Data.Taste);
 
-                if (AbilityGroup != null)
-                {
-                    // Consume abilities come before use abilities, and an ability in both lists
-                    // appears twice.
-                    var abilities =
-                        Data.ConsumeAbilities.Concat(Data.UseAbilities).ToList();
-                    var knownAbilities = new List<Ability>();
-
-                    foreach (var ability in abilities)
-                    {
-                        DiscoveryEntry entry;
-
-                        // An ability found in the consume list is judged by the consume entry,
-                        // even if it is also a use ability.
-                        if (Data.ConsumeAbilities.Contains(ability))
-                        {
-                            entry = discoveryCard?.GetEntry(ItemDiscoveryCard.Consume);
-                        }
-                        else
-                        {
-                            entry = discoveryCard?.GetEntry(ItemDiscoveryCard.Use);
-                        }
-
-                        // The list collects abilities whose entry has been
-                        // discovered; with no card or entry the ability is left out.
-                        if (entry?.Discovered ?? false)
-                        {
-                            knownAbilities.Add(ability);
-                        }
-                    }
-
-                    AbilityGroup.CreateGroup(knownAbilities);
-                }
+                ShowAbilities();
 
                 if (EncounterModifierGroup != null)
                 {
@@ -132,6 +114,66 @@
             SustenenceView?.SetData(foodType.Sustenance);
         }
 
+        /// <summary>
+        /// Fills the merged and the separate ability views. Consume and use abilities are each
+        /// judged by their own discovery entry; with no card or entry they stay hidden.
+        /// </summary>
+        private void ShowAbilities()
+        {
+            // A card without any ability view does not need to ask for discoveries.
+            if (AbilityGroup == null && ConsumeAbilityGroup == null && UseAbilityGroup == null
+                && UndiscoveredConsumeIndicator == null && UndiscoveredUseIndicator == null)
+                return;
+
+            var card = discoveryCard;
+            bool consumeDiscovered = card?.GetEntry(ItemDiscoveryCard.Consume)?.Discovered ?? false;
+            bool useDiscovered = card?.GetEntry(ItemDiscoveryCard.Use)?.Discovered ?? false;
+
+            var knownConsume = ShowAbilitiesOf(Data.ConsumeAbilities, consumeDiscovered,
+                ConsumeAbilityGroup, UndiscoveredConsumeIndicator);
+            var knownUse = ShowAbilitiesOf(Data.UseAbilities, useDiscovered,
+                UseAbilityGroup, UndiscoveredUseIndicator);
+
+            if (AbilityGroup != null)
+            {
+                // Consume abilities come before use abilities, and a use ability that is already
+                // listed as a consume ability is not repeated.
+                var knownAbilities = knownConsume
+                    .Concat(knownUse.Where(ability => !knownConsume.Contains(ability)))
+                    .ToList();
+
+                AbilityGroup.CreateGroup(knownAbilities);
+            }
+        }
+
+        /// <summary>
+        /// Updates the views of one way to reach abilities and returns the abilities the player
+        /// knows from it: all of them once the way is discovered, none before.
+        /// </summary>
+        private List<Ability> ShowAbilitiesOf(IEnumerable<Ability> abilities, bool discovered,
+            UIAbilityGroup group, GameObject undiscoveredIndicator)
+        {
+            var known = discovered ? abilities.ToList() : new List<Ability>();
+
+            if (group != null)
+            {
+                group.CreateGroup(known);
+            }
+
+            // The marker only tells that something is left to find, not what or how much.
+            SetIndicator(undiscoveredIndicator, !discovered && abilities.Any());
+
+            return known;
+        }
+
+        private static void SetIndicator(GameObject indicator, bool visible)
+        {
+            if (indicator != null)
+            {
+                indicator.SetVisible(visible);
+            }
+        }
+
         public override void OnTooltipShow(UIBaseTooltipTarget t)
         {
             if (t != Tooltip)
